Callers that need only the roles of one application have to fetch every role through GetAll and then filter the list themselves, and each does it a little differently. RoleLogic should be able to return just the roles whose application name matches a given name. The match should ignore letter case and surrounding spaces. A missing or blank name should behave exactly like today's GetAll. An application with no roles is an empty result, not an error. Existing GetAll callers must see no change.

Today GetAll awaits repo.GetAll() and puts the result into the GenericResponse as GenericObject, with IsSuccessfullyExecuted set to true. If the repository throws, the catch block turns the exception into a ServerError response that carries the exception message. There is no way to narrow the list. I know role 3 carries the App_Name "Debriefing", so the role model already holds the name we want to filter on. At the moment every caller that wants one application's roles has to take the whole payload and sift it.

The simplest way to add this without breaking anything is a second overload, GetAll(string appName). The existing parameterless GetAll belongs to IRoleLogic, so its signature has to stay. It becomes a thin method that awaits GetAll(null). That keeps one copy of the try/catch and the ServerError mapping instead of two. With a single one-parameter overload, the call GetAll(null) is not ambiguous. I keep the parameterless method async and awaiting, like the rest of the class, so any failure still surfaces through the task and never synchronously.

Another option would be to push the filter down into the repository with a new repository query. That would mean changing IRoleRepository and RoleRepository, and this change should stay inside the logic class. Role lists are small, so filtering in memory after repo.GetAll() is fine. It also means the repository call, and its failure modes, are exactly the same as today.

For the filter I use LINQ's Where and ToList, which needs a using for System.Linq. This relies on repo.GetAll() returning a sequence of RoleModel, which is probably a List<RoleModel>. A test already casts the GetById payload to RoleModel, so that is almost certainly the element type, but it is worth checking when compiling. The filtered payload is a fresh List, so a caller that casts the unfiltered GetAll payload to a list will also be able to cast the filtered one.

The matching rule goes into a small private static helper, MatchesApp. It compares role.App_Name and appName after trimming both, using StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture surprises with application names. Trimming covers values that arrive from query strings or configuration with stray spaces. A null role or a role whose App_Name is null simply does not match, so a bad row never throws and never turns the whole call into a ServerError.

Edge cases in the overload itself are these. A null, empty or whitespace-only appName applies no filter. In that case GenericObject is the exact object the repository returned, so GetAll() behaves byte for byte as before: same object, same success flag, and a repository exception is still caught the same way. If the repository returns null while a filter is set, I leave the payload null instead of calling Where on it. Calling Where on null would throw an ArgumentNullException that gets reported as a ServerError, which would be misleading. A name that matches nothing gives an empty list with IsSuccessfullyExecuted true. That follows how GetById already treats a missing role as a successful, empty answer rather than an error.

Two examples. GetAll() today returns the full role list, role 3 with App_Name "Debriefing" included. After the change it returns that same list object, because GetAll(null) takes the no-filter branch. GetAll(" debriefing ") is new. It trims both sides and compares ignoring case, so "debriefing" equals "Debriefing" and role 3 is in the returned list, along with any other role of that application. GetAll("Nowhere") returns an empty list and success true.

The header comment at the top of the class describes what the class offers, so it gains a sentence saying GetAll can be narrowed to one application. The comment inside the try block says that on success only IsSuccessfullyExecuted and GenericObject are set. That is still true in both branches, so it stays. The new overload gets its own summary describing the case-insensitive, trimmed match, the blank-name behaviour and the empty-result behaviour.

Update, GetById and GetMenusRoleId are untouched. GetMenusRoleId takes an app argument too, but there the value is an identifier such as "1" or "3", not an App_Name. Reusing the helper there would be wrong, and I do not connect the two.

Tests should pin down four things. GetAll() still returns every role. GetAll with "Debriefing" returns only roles whose App_Name is "Debriefing", role 3 among them. Differently cased or padded input such as " DEBRIEFING " gives the same set. A whitespace name returns the same count as GetAll(). A test that an unknown name yields an empty list with IsSuccessfullyExecuted true would also guard the no-error decision.

@@ -1,7 +1,8 @@
 /*
  * Wraps role reads and the role-rights update in GenericResponse objects. Any exception becomes a
  * ServerError response that carries the exception message. GetMenusRoleId instead returns the
- * repository result directly and lets exceptions through.
+ * repository result directly and lets exceptions through. GetAll can also be narrowed to the roles
+ * of one application by passing its name.
  */
 using ELROLIA_Generics;
 using ELROLIA_IBusinessLogics.User;
@@ -9,6 +10,7 @@
 using ELROLIA_Models.User;
 using ELROLIA_Repositories.User;
 using System;
+using System.Linq;
 
 namespace QuataTor.User
 {
@@ -25,13 +27,31 @@
 
         public async System.Threading.Tasks.Task<GenericResponse> GetAll()
         {
+            return await GetAll(null);
+        }
+
+        /// <summary>
+        /// Same as GetAll(), but keeps only the roles whose App_Name equals appName, ignoring case
+        /// and surrounding spaces. A null or blank appName applies no filter and returns the
+        /// repository result unchanged. An application without roles gives an empty list and
+        /// success is still set to true.
+        /// </summary>
+        public async System.Threading.Tasks.Task<GenericResponse> GetAll(string appName)
+        {
             GenericResponse gr = new GenericResponse();
             try
             {
                 var res = await repo.GetAll();
                 // On success only IsSuccessfullyExecuted and GenericObject are set.
                 gr.IsSuccessfullyExecuted = true;
-                gr.GenericObject = res;
+                if (string.IsNullOrWhiteSpace(appName) || res == null)
+                {
+                    gr.GenericObject = res;
+                }
+                else
+                {
+                    gr.GenericObject = res.Where(r => MatchesApp(r, appName)).ToList();
+                }
             }
             catch (Exception ex)
             {
@@ -97,5 +117,18 @@
         {
             return await repo.GetMenusRoleId(roleid,app);
         }
+
+        /// <summary>
+        /// True when the role belongs to the named application. Roles without an App_Name never match.
+        /// </summary>
+        private static bool MatchesApp(RoleModel role, string appName)
+        {
+            if (role == null || role.App_Name == null)
+            {
+                return false;
+            }
+
+            return string.Equals(role.App_Name.Trim(), appName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
